Refreshing the second-ring library folders deletes and replaces files straight away, with no means of checking beforehand what will go. Offer an optional preview that names, per folder, the files to be deleted and copied while touching nothing. Callers that do not ask for it must still get the real refresh.

RefreshSecondRingFolders takes only a curve type, so a caller can ask for the refresh or not call it at all. For each target folder it lists the matching files in the second-ring source and in the target, and the comment above those listings says that matching files are deleted and replaced. A file that exists only in the target therefore goes without a successor, and nobody can learn that in advance. The two listings already hold everything needed to say so; what is missing is a way to stop once they are read.

I add an optional previewOnly argument, false by default, and branch right after both listings. In preview the method prints the folder path, then each target file name with a minus and each source file name with a plus, and continues with the next folder. Branching there means the preview uses the same listings and pattern as the real run, so the two cannot drift apart in which files they select. A separate preview method would have to repeat the folder names and the pattern. I use plain marks rather than sentences because the wording would otherwise need new localized texts outside this method.

Take a target holding a and b, and a source holding b and c. Today the only choice is to go ahead: a and b are up for deletion, b and c for copying, and a is lost. With previewOnly set to true, the output is the folder path, then "- a", "- b", "+ b", "+ c", and the files stay as they are. A name with both marks is one to be replaced, while a lone minus is the case to watch for. If the source has no matching files, only minus lines appear, which is a useful warning. If both sides are empty, just the path is printed.

The LibraryCheckGuid command passes only RGCurve.CurveType.SecondRingCurve, so it gets the default and keeps the real refresh. The preview cannot promise that each delete or copy will succeed, since a locked file only shows itself when touched. A test should pin down that a preview leaves the contents of both source and target unchanged and prints the marks above, and that a call with one argument still deletes and copies.

@@ -37,7 +37,12 @@
             AssignMissingIds(Kernel.LibrarySignetTopCurves);
         }
         
-        public static void RefreshSecondRingFolders(RGCurve.CurveType curveType)
+        /// <summary>
+        /// Replaces the matching files of each second-ring library folder with those of the source
+        /// folder. With previewOnly set, the files are only named on the command line: "- " marks
+        /// one that would be deleted and "+ " one that would be copied in.
+        /// </summary>
+        public static void RefreshSecondRingFolders(RGCurve.CurveType curveType, bool previewOnly = false)
         {
             // The ten folder names are read before the curve-type check. Each one is formatted
             // into a full path further down.
@@ -71,6 +76,17 @@
                 // replaced.
                 var fileEntriesSecondRing = Directory.GetFiles(RhinoGoldSettings.Settings.FolderSecondRing, StringTable2.ReadString(44901), SearchOption.TopDirectoryOnly);
                 var fileEntriesLibrary = Directory.GetFiles(s, StringTable2.ReadString(44901), SearchOption.TopDirectoryOnly);
+                // A preview goes on to the next folder before anything is deleted or copied. A name
+                // printed with both marks would be replaced, one with only the minus would be lost.
+                if (previewOnly)
+                {
+                    RhinoApp.WriteLine(s);
+                    foreach (var file in fileEntriesLibrary)
+                        RhinoApp.WriteLine("- " + Path.GetFileName(file));
+                    foreach (var file in fileEntriesSecondRing)
+                        RhinoApp.WriteLine("+ " + Path.GetFileName(file));
+                    continue;
+                }
                 // The failure lists are rebuilt per folder, so the counts printed below refer to
                 // that folder only.
                 List<string> FilesNotDeletedList = new List<string>();
